The requests that SealWrap sends to the media service are assembled by hand, and the same pieces are spelled out again and again. The six media filter lists each repeat the same array-filling loop, the two selection requests repeat it once more, and DeleteItem and Send carry near-identical navigation and batch payloads. A mistyped key or a forgotten field in one copy would compile and go unnoticed. Each of these shared request pieces should be defined once, with every method signature, payload, field order, service call order and log text staying exactly as today.

The present code builds several service requests directly on JsonData, one string key at a time. That is fine for a request that exists once, but here three shapes recur: a JSON array filled from a C# array, a navigation request made of an agent and a navigation value, and a batch request made of four fixed fields. I want each of those shapes to have one definition, without the service or any caller being able to tell the difference.

The array shape is the most repeated. For each of the six media kinds the code creates an empty JsonData under a key, looks the key up again to call SetJsonType, fetches the filter into a local, and then looks the key up once per element inside a loop. The key param_media_extension_image, for instance, is typed three times within seven lines. The selection requests do the same with param_item_list and param_selected_item_type_arr, the only difference being that their elements are int rather than string.

The risk lies in the string keys. The compiler does not check them, so a wrong key in one of three places means either an exception at run time or a list stored under a name the service does not expect. Nothing is wrong with the keys as they stand today. The cause for concern is that adding a media kind means copying seven lines and changing several names in them, and a missed name is easy to overlook in a wall of blocks that look alike.

DeleteItem and Send have the same trouble at a larger scale. Both build a two-field object with param_agent and param_navigation set to 1, pass it to CsfSetNavigation, and then build a second object with param_agent, param_share_type, param_source_device_type set to 2 and param_user_data_addr set to 0. The share type is 1 in one and 2 in the other, and Send adds a destination path. The existing comment in DeleteItem has to explain that this is the only difference, because the reader would otherwise have to compare the two bodies field by field.

My plan is three small private static methods placed right after GetInstance. toJsonArray turns an array into a JsonData of array type, buildNavigationRequest returns the serialized navigation request, and buildBatchRequest returns the common batch object for a given agent and share type. They read no instance state, so making them static states plainly that the agent they send is the one passed in, not a stored one.

I make toJsonArray generic over the element type, because the filters are string arrays and the selection lists are int arrays. Two overloads would bring back a small copy of the very loop I am trying to get rid of. JsonData.Add takes an object, so an int is boxed and a string is passed by reference just as happens now, and the element that ends up in the array is the same. Callers inside the class do not need to write the type argument, since it is inferred.

The call to SetJsonType has to stay, and it has to come before the loop. A fresh JsonData has no type until something is put into it, so a list with no elements would otherwise never become an array. With the type set up front, an empty filter or an empty selection still goes out as an empty list. I put that reason in a comment, since the call looks redundant to anyone who only thinks of the non-empty case.

For the batch request I return the JsonData object rather than a string, because Send still has to add param_dest_device_path after the common fields. The navigation request has no such extension, so there a finished string is more convenient. I considered passing an optional destination into the batch builder, but then it would need a rule for when to leave the key out, and a null destination in Send could start behaving differently. Letting Send set its own field keeps that case as it is.

Another tempting route is to have DeleteItem and Send call the public SetNavigation with 1. It would send the right request, but SetNavigation also writes its own log line, so each delete and each send would log something it does not log now. It would also tie two internal steps to a public method that may grow other behaviour. Having all three use buildNavigationRequest shares the payload only, and each method keeps its own logging.

A larger step would be to replace these JsonData requests with parameter classes run through a serializer. I decide against it because field order and the handling of unset fields would then depend on that serializer, and whatever the service tolerates there would have to be checked first. Staying with JsonData and setting the fields in the present sequence avoids the question.

Two concrete inputs show that nothing moves. With agent 7 and an item list of 3 and 5, the toggle request today carries param_agent 7, param_count 2 and param_item_list holding 3 and 5, and the new assignment produces the same three fields in the same sequence. With an empty item list the count is 0 and the list is an empty array, before and after. For DeleteItem with agent 7, the navigation request holds 7 and 1, and the batch request holds agent 7, share type 1, source device type 2 and user data address 0. Send with the same agent differs by share type 2 and by the destination at the end, exactly as now.

Failure cases deserve the same care. A null source name still throws at the sourceName.Equals call while the music filter is being fetched, so the comment above it stays true and stays in place. A null item list still fails on itemList.Length for param_count, before any array is built. A null type list still throws a NullReferenceException on its Length, only now one call deeper, and still before CsfSelectAll is reached. The navigation call still comes before the batch call in both DeleteItem and Send.

ContentViewCollection calls DeleteItem with a callback and an agent, and Send with those plus a destination, and both signatures stay as they are. The three new methods are private, so nothing outside the class can come to depend on them. No import is needed either, since JsonData and JsonType are already used here.

A test should pin the payloads rather than the helpers. The service calls are static, so capturing the strings probably needs a substitute for SealCsf, but with one in place I would compare the navigation and batch strings of DeleteItem and Send against fixed expected text, including field order. I would also check that the navigation request arrives first, that all six filter keys are present, and that an empty selection is sent as an empty array with count 0. Those checks should hold equally against the present code, which is the best evidence that only the structure changes.

@@ -44,6 +44,47 @@
         }
 
         /// <summary>
+        /// Copies the values, in order, into a JsonData of array type. Every list that goes out in
+        /// a hand-built request is made here.
+        /// </summary>
+        private static LitJson.JsonData toJsonArray<T>(T[] values)
+        {
+            LitJson.JsonData array = new LitJson.JsonData();
+            // The type is set before the loop so that an empty list is still sent as an array.
+            array.SetJsonType(JsonType.Array);
+            for (int i = 0; i < values.Length; i++)
+            {
+                array.Add(values[i]);
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Returns the serialized request that CsfSetNavigation takes.
+        /// </summary>
+        private static string buildNavigationRequest(int agent, int navi)
+        {
+            LitJson.JsonData param = new LitJson.JsonData();
+            param["param_agent"] = agent;
+            param["param_navigation"] = navi;
+            return param.ToString();
+        }
+
+        /// <summary>
+        /// Returns the fields that every CsfBatchProcess request has in common. It is handed back
+        /// unserialized so that the caller can add fields of its own after them.
+        /// </summary>
+        private static LitJson.JsonData buildBatchRequest(int agent, int shareType)
+        {
+            LitJson.JsonData param = new LitJson.JsonData();
+            param["param_agent"] = agent;
+            param["param_share_type"] = shareType;
+            param["param_source_device_type"] = 2;
+            param["param_user_data_addr"] = 0;
+            return param;
+        }
+
+        /// <summary>
         /// Does nothing but log when no session is stored. Otherwise it sends the stored handle and
         /// resets the field to 0, so a second call in a row takes the logging branch.
         /// </summary>
@@ -99,51 +140,15 @@
         {
             LitJson.JsonData extensions = new LitJson.JsonData();
 
-            extensions["param_media_extension_image"] = new JsonData();
-            extensions["param_media_extension_image"].SetJsonType(JsonType.Array);
-            string[] photoMime = MimeType.GetInstance().GetPhotoFilter();
-            for (int i = 0; i < photoMime.Length; i++)
-            {
-                extensions["param_media_extension_image"].Add(photoMime[i]);
-            }
-            extensions["param_media_extension_music"] = new JsonData();
-            extensions["param_media_extension_music"].SetJsonType(JsonType.Array);
+            extensions["param_media_extension_image"] = toJsonArray(MimeType.GetInstance().GetPhotoFilter());
             // Only the music filter varies with the source: GetMusicFilter gets true when the
             // source name is exactly "SOURCE_MSC". A null sourceName throws a
             // NullReferenceException here.
-            string[] musicMime = MimeType.GetInstance().GetMusicFilter(sourceName.Equals("SOURCE_MSC"));
-            for (int i = 0; i < musicMime.Length; i++)
-            {
-                extensions["param_media_extension_music"].Add(musicMime[i]);
-            }
-            extensions["param_media_extension_video"] = new JsonData();
-            extensions["param_media_extension_video"].SetJsonType(JsonType.Array);
-            string[] videoMime = MimeType.GetInstance().GetVideoFilter();
-            for (int i = 0; i < videoMime.Length; i++)
-            {
-                extensions["param_media_extension_video"].Add(videoMime[i]);
-            }
-            extensions["param_media_extension_uhd"] = new JsonData();
-            extensions["param_media_extension_uhd"].SetJsonType(JsonType.Array);
-            string[] uhdMime = MimeType.GetInstance().GetUhdFilter();
-            for (int i = 0; i < uhdMime.Length; i++)
-            {
-                extensions["param_media_extension_uhd"].Add(uhdMime[i]);
-            }
-            extensions["param_media_extension_scsa"] = new JsonData();
-            extensions["param_media_extension_scsa"].SetJsonType(JsonType.Array);
-            string[] scsaMime = MimeType.GetInstance().GetSCSAFilter();
-            for (int i = 0; i < scsaMime.Length; i++)
-            {
-                extensions["param_media_extension_scsa"].Add(scsaMime[i]);
-            }
-            extensions["param_media_extension_pvr"] = new JsonData();
-            extensions["param_media_extension_pvr"].SetJsonType(JsonType.Array);
-            string[] pvrMime = MimeType.GetInstance().GetPvrFilter();
-            for (int i = 0; i < pvrMime.Length; i++)
-            {
-                extensions["param_media_extension_pvr"].Add(pvrMime[i]);
-            }
+            extensions["param_media_extension_music"] = toJsonArray(MimeType.GetInstance().GetMusicFilter(sourceName.Equals("SOURCE_MSC")));
+            extensions["param_media_extension_video"] = toJsonArray(MimeType.GetInstance().GetVideoFilter());
+            extensions["param_media_extension_uhd"] = toJsonArray(MimeType.GetInstance().GetUhdFilter());
+            extensions["param_media_extension_scsa"] = toJsonArray(MimeType.GetInstance().GetSCSAFilter());
+            extensions["param_media_extension_pvr"] = toJsonArray(MimeType.GetInstance().GetPvrFilter());
 
             // Replaces the placeholder that requestList puts under this key, because the indexer
             // overwrites an existing key.
@@ -487,12 +492,7 @@
             LitJson.JsonData cmd = new JsonData();
             cmd["param_agent"] = agent;
             cmd["param_count"] = itemList.Length;
-            cmd["param_item_list"] = new JsonData();
-            cmd["param_item_list"].SetJsonType(JsonType.Array);
-            for (int i = 0; i < itemList.Length; i++)
-            {
-                cmd["param_item_list"].Add(itemList[i]);
-            }
+            cmd["param_item_list"] = toJsonArray(itemList);
 
             param = cmd.ToString();
             LitJson.JsonData resultData = SealCsf.CsfToggleSelect(param);
@@ -508,12 +508,7 @@
 
             LitJson.JsonData param = new JsonData();
             param["param_agent"] = agent;
-            param["param_selected_item_type_arr"] = new JsonData();
-            param["param_selected_item_type_arr"].SetJsonType(JsonType.Array);
-            for (int i = 0; i < typeList.Length; i++)
-            {
-                param["param_selected_item_type_arr"].Add(typeList[i]);
-            }
+            param["param_selected_item_type_arr"] = toJsonArray(typeList);
             Logger.E("[SealWrap]SetSelectAllItems param = " + param);
             LitJson.JsonData resultData = SealCsf.CsfSelectAll(param.ToString());
             Logger.End("[SealWrap]SetSelectAllItems res = " + resultData);
@@ -539,20 +534,11 @@
         {
             Logger.E("[SealWrapl.cs]DeleteItem + agent" + agent);
 
-            LitJson.JsonData paramData1 = new LitJson.JsonData();
-            paramData1["param_agent"] = agent;
-            paramData1["param_navigation"] = 1;
-            string param1 = paramData1.ToString();
-
-            SealCsf.CsfSetNavigation(param1);
-
-            LitJson.JsonData paramData2 = new LitJson.JsonData();
-            paramData2["param_agent"] = agent;
+            SealCsf.CsfSetNavigation(buildNavigationRequest(agent, 1));
+
             // Share type 1 here and 2 in Send are the only difference in the batch request, apart
             // from the destination path that Send adds.
-            paramData2["param_share_type"] = 1;
-            paramData2["param_source_device_type"] = 2;
-            paramData2["param_user_data_addr"] = 0;
+            LitJson.JsonData paramData2 = buildBatchRequest(agent, 1);
             string param2 = paramData2.ToString();
             Logger.E("[SealWrapl]DeleteItem---paramter: " + param2);
             SealCsf.CsfBatchProcess(cbUpdateProgressBar, param2);
@@ -567,18 +553,9 @@
         {
             Logger.E("[SealWrapl.cs]Send + agent" + agent);
 
-            LitJson.JsonData paramData1 = new LitJson.JsonData();
-            paramData1["param_agent"] = agent;
-            paramData1["param_navigation"] = 1;
-            string param1 = paramData1.ToString();
-
-            SealCsf.CsfSetNavigation(param1);
-
-            LitJson.JsonData paramData2 = new LitJson.JsonData();
-            paramData2["param_agent"] = agent;
-            paramData2["param_share_type"] = 2;
-            paramData2["param_source_device_type"] = 2;
-            paramData2["param_user_data_addr"] = 0;
+            SealCsf.CsfSetNavigation(buildNavigationRequest(agent, 1));
+
+            LitJson.JsonData paramData2 = buildBatchRequest(agent, 2);
             paramData2["param_dest_device_path"] = dest;
             string param2 = paramData2.ToString();
             Logger.E("[SealWrapl]Send---paramter: " + param2);
@@ -590,12 +567,7 @@
         {
             Logger.E("[SealWrapl.cs]SetNavigation agent = " + agent + "navi = " + navi);
 
-            LitJson.JsonData param = new LitJson.JsonData();
-            param["param_agent"] = agent;
-            param["param_navigation"] = navi;
-            string paramData = param.ToString();
-
-            SealCsf.CsfSetNavigation(paramData);
+            SealCsf.CsfSetNavigation(buildNavigationRequest(agent, navi));
         }
 
         /// <summary>
